The "ids" attribute of a class_ids_descriptor node only accepts a comma-separated list of single class ids, so selecting a run of consecutive classes means writing every number out by hand. An entry such as "1-3" is rejected today as a wrong value. The descriptor should also accept inclusive ranges like "[1-3,7]" and expand them in order. Every list that parses today must still give the same result.

`FromXml(XmlNode)` strips the brackets from the "ids" attribute and splits it on commas, dropping empty pieces. It then calls `ushort.Parse` on each piece and wraps any parse failure in an `ArgumentException` built from `msgWrongValue` and the offending piece. An entry like "1-3" is not a number, so it fails. Listing many consecutive class ids is tedious and easy to get wrong in hand-written XML. That is the gap: the descriptor is a selector by class, and ranges are a natural way to select.

I want to keep the loop in `FromXml` simple, so I move the handling of one entry into a private static helper that appends one or more ids to the list. The split on commas and the empty-piece handling stay exactly as they are. Only the meaning of a single piece widens. A piece with no dash, or with a dash only in its first position, goes through the same `ushort.Parse(idVal)` call as before, so whitespace tolerance and the failure on negatives are unchanged. "-1" still fails as a wrong value rather than being read as a range. I look for the dash from index 1 of the trimmed piece, and only when the trimmed piece is longer than one character. That way a whitespace-only piece like " " still reaches `ushort.Parse` and fails as it does now, instead of throwing from `IndexOf` with an out-of-range start.

For a range, both halves go through `ushort.Parse`, so "1 - 3" works because of the surrounding-space tolerance. "1-" fails on the empty second half, and "1--3" fails on "-3". A reversed range such as "3-1" is rejected with the same message and parameter name as a bad value, rather than silently giving nothing. The expansion loop runs on an `int` counter so that a range ending at 65535 terminates instead of wrapping around. Duplicates, including overlaps between ranges and single ids, are kept in order. This matches the existing comment about duplicates, and `CosemSelective` probably only reads the list back through `ClassIds`.

Callers see no other difference. The constructor, `Init` and `ClassIds` are unchanged. Errors keep the text `msgWrongValue` plus the piece in brackets and quotes, with parameter name "id", and they are still logged and rethrown by the existing catch in `FromXml`.

Examples: ids="[1-3,7]" today throws an `ArgumentException` for "1-3". With the new parsing it gives the list 1, 2, 3, 7. ids="[5, 9]" gives 5, 9 both before and after. ids="[3-1]" throws both before and after, but now because the range is reversed rather than unparsable. Tests should pin down plain lists, a simple range, a range with inner spaces, a reversed range, "-1", "1-", "65534-65535" (two ids, no endless loop), and a whitespace-only piece, which must still be rejected.

@@ -157,19 +157,8 @@
                 System.Collections.Generic.List<ushort> ids = new System.Collections.Generic.List<ushort>();
                 foreach (string idVal in idVals)
                 {
-                    ushort id;
-                    try
-                    {
-                        // Surrounding spaces are accepted. Negatives, values above 65535 and
-                        // non-numbers fail.
-                        id = ushort.Parse(idVal);
-                    }
-                    catch (Exception)
-                    {
-                        // The parse exception is replaced, so its detail is not kept.
-                        throw new ArgumentException(CosemAPI.Properties.Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", idVal), "id");
-                    }
-                    ids.Add(id);
+                    // Each piece is a single class id or an inclusive range "first-last".
+                    AddIds(idVal, ids);
                 }
                 return new ClassIdsDescriptor(ids);
             }
@@ -183,6 +172,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses one entry of the ids attribute, either a single class id or an inclusive range "first-last",
+        /// and appends the resulting ids in ascending order.
+        /// </summary>
+        private static void AddIds(string idVal, System.Collections.Generic.List<ushort> ids)
+        {
+            string entry = idVal.Trim();
+            // A leading minus is not a range separator, so "-1" still fails as a negative value.
+            int dashIndex = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            ushort first;
+            ushort last;
+            try
+            {
+                // Surrounding spaces are accepted. Negatives, values above 65535 and
+                // non-numbers fail.
+                if (dashIndex < 0)
+                {
+                    first = ushort.Parse(idVal);
+                    last = first;
+                }
+                else
+                {
+                    first = ushort.Parse(entry.Substring(0, dashIndex));
+                    last = ushort.Parse(entry.Substring(dashIndex + 1));
+                }
+            }
+            catch (Exception)
+            {
+                // The parse exception is replaced, so its detail is not kept.
+                throw new ArgumentException(CosemAPI.Properties.Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", idVal), "id");
+            }
+            if (first > last)
+            {
+                throw new ArgumentException(CosemAPI.Properties.Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", idVal), "id");
+            }
+            for (int id = first; id <= last; id++)
+            {
+                ids.Add((ushort)id);
+            }
+        }
         #endregion
     }
 }
